Many error codes raised by the library have no text in the message table: ERR_TLS_INCOHERENT, ERR_TLS_NIR, ERR_PSDP_SIRAM_80 and ERREUR_NNI_INVALIDE_15_CHIFFRES, for example. Exceptions built with these codes, and the text the DLL hands back through GetLibelle, all read "Erreur inconnue.". The host application also cannot reword a message for its own users. We need a way to set the message of any code at run time with DefinirLibelle, and to go back to the built-in text with RetablirLibelle. Codes that nobody redefines must keep exactly today's messages.

Today the only source of text for a code is the private static s_TabLib, a SortedDictionary filled by its initializer and never touched again. GetLibelle checks ContainsKey and falls back to the ERR_INCONNUE entry when the code is missing. The one-argument constructor passes GetLibelle(CodErr) to the base class, so the message is fixed when the exception is created. Several codes the library throws are not in the table. A new ExceptionsTLS(CodeErreurTLS.ERR_TLS_INCOHERENT) therefore has Message "Erreur inconnue." and says nothing useful. The DLL's message export also calls GetLibelle directly, so its callers get the same empty answer.

One option is to keep adding entries to s_TabLib. That covers missing codes, but the library would still decide every wording, and an integrator could not adapt a text without rebuilding. I prefer a small registry of overrides that the host fills in. GetLibelle consults it first, then s_TabLib, then the ERR_INCONNUE fallback. I keep the overrides in a separate dictionary, s_TabLibPerso, and leave s_TabLib untouched. That makes "restore the built-in text" a simple Remove. It also guarantees that s_TabLib stays the unmodified reference, which matters because tests compare built-in labels, such as "Buffer trop petit." for ERR_TAILLE_PTR.

The override table is static and shared. Exceptions can be built on any thread, including threads running DLL calls, so every read and write goes through one lock object, s_VerrouLib. s_TabLib itself is never written after initialisation, so the final fallback read of its ERR_INCONNUE entry can stay outside the lock.

I also let ERR_INCONNUE itself be redefined. If the host sets a text for it, codes found in neither table use that text instead of "Erreur inconnue.". This keeps the rule that an unknown code gets whatever ERR_INCONNUE says. The existing test that (CodeErreurTLS)(-12345) yields "Erreur inconnue." still holds, because nothing is redefined there. The ERR_MEM against ERR_MEMOIRE comparison is untouched, since both still go through the same lookup.

DefinirLibelle rejects a null or empty text, because an empty Message would be worse than "Erreur inconnue.". It throws ExceptionsTLS with ERR_ARG, which matches how the library reports bad parameters elsewhere. That exception is traced like any other code except ERR_PROP_INTROUVABLE, which is acceptable. RetablirLibelle removes the override and does nothing if none exists. Neither method changes exceptions that already exist: their Message was captured by the base constructor. The comment on GetLibelle needs rewriting to describe the new lookup order. The file's header comment also needs rewriting, because it says the one-argument constructor looks its text up in s_TabLib.

Two examples show the effect. Today GetLibelle(CodeErreurTLS.ERR_TLS_INCOHERENT) returns "Erreur inconnue.". After DefinirLibelle(CodeErreurTLS.ERR_TLS_INCOHERENT, "Réponse ADR incohérente."), both that call and new ExceptionsTLS(CodeErreurTLS.ERR_TLS_INCOHERENT).Message give "Réponse ADR incohérente.". After RetablirLibelle on that code, the result is "Erreur inconnue." again. Likewise, DefinirLibelle(CodeErreurTLS.ERR_CERT_REVOQUE, ...) replaces "Le certificat émis par le serveur est révoqué." until it is restored.

The two-argument constructor is deliberately left alone. A caller that passes its own text, as Entite does for property errors, keeps full control of the message, and the registry only affects texts that come from GetLibelle.

Tests should pin several things. A redefined code returns the new text from GetLibelle and from a freshly built exception. RetablirLibelle restores the table text. Redefining ERR_INCONNUE changes the fallback for an unlisted value. An empty text raises ExceptionsTLS with CodeErreur equal to ERR_ARG. Each test should restore what it changed, because the registry is process-wide and would otherwise leak into the existing GetLibelle assertions.

@@ -1,7 +1,8 @@
 /*
  * ExceptionsTLS pairs a CodeErreurTLS with a message and writes itself to the TraceTLS log as soon
- * as it is built. The one-argument constructor looks its text up in the s_TabLib table through
- * GetLibelle, and the other takes a text from the caller. The static TracePropIntrouvable flag,
+ * as it is built. The one-argument constructor takes its text from GetLibelle, which prefers a text
+ * set by the host application through DefinirLibelle to the s_TabLib table, and the other takes a
+ * text from the caller. The static TracePropIntrouvable flag,
  * which Entite switches off around lookups that may fail, holds back the logging of
  * ERR_PROP_INTROUVABLE.
  */
@@ -64,6 +65,16 @@
 			{ CodeErreurTLS.ERR_INCONNUE, "Erreur inconnue."}
 		};
 
+		/// <summary>
+		/// Messages définis par l'application hôte ; ils priment sur ceux de s_TabLib.
+		/// </summary>
+		private static Dictionary<CodeErreurTLS, string> s_TabLibPerso = new Dictionary<CodeErreurTLS, string>();
+
+		/// <summary>
+		/// Verrou protégeant s_TabLibPerso.
+		/// </summary>
+		private static readonly object s_VerrouLib = new object();
+
         /// <summary>
         /// Static, so one value is shared by every caller. Entite sets it to false around lookups
         /// whose failure it expects (GetProp with a default, Contient, SetProp along a path) and
@@ -102,12 +113,39 @@
 		/// </summary>
 		/// <returns>Message d'erreur</returns>
 		public static string GetLibelle(CodeErreurTLS CodErr) {
-			// A code that has no entry in s_TabLib gets the ERR_INCONNUE text instead of raising
-			// KeyNotFoundException.
-			if (!s_TabLib.ContainsKey(CodErr))
-				return s_TabLib[CodeErreurTLS.ERR_INCONNUE];
-			else
-				return s_TabLib[CodErr];
+			// A text set through DefinirLibelle wins over s_TabLib. A code found in neither gets the
+			// ERR_INCONNUE text (itself possibly redefined) instead of raising KeyNotFoundException.
+			string libelle;
+			lock (s_VerrouLib) {
+				if (s_TabLibPerso.TryGetValue(CodErr, out libelle))
+					return libelle;
+				if (s_TabLib.TryGetValue(CodErr, out libelle))
+					return libelle;
+				if (s_TabLibPerso.TryGetValue(CodeErreurTLS.ERR_INCONNUE, out libelle))
+					return libelle;
+			}
+			return s_TabLib[CodeErreurTLS.ERR_INCONNUE];
+		}
+
+		/// <summary>
+		/// Définir le message d'une erreur, à la place de celui de la table interne.
+		/// Les exceptions déjà créées gardent leur message.
+		/// </summary>
+		public static void DefinirLibelle(CodeErreurTLS CodErr, string Libelle) {
+			if (string.IsNullOrEmpty(Libelle))
+				throw new ExceptionsTLS(CodeErreurTLS.ERR_ARG);
+			lock (s_VerrouLib) {
+				s_TabLibPerso[CodErr] = Libelle;
+			}
+		}
+
+		/// <summary>
+		/// Rétablir le message d'origine d'une erreur.
+		/// </summary>
+		public static void RetablirLibelle(CodeErreurTLS CodErr) {
+			lock (s_VerrouLib) {
+				s_TabLibPerso.Remove(CodErr);
+			}
 		}
 
 		#endregion
